Party members can only be changed in the party that is in use, and there is no way to take a unit out of all the parties that hold it. Emptying the leader's slot also leaves a party without a leader, though the comment promises that never happens. Let any party be edited under the same rules as the active one, and let a unit be withdrawn from every party at once. When a leader is taken out, the next unit in the party should lead. A leader with no other unit stays, and a withdrawal blocked by that must change nothing and say so.

The class holds all of the player's parties, but the only method that changes members, SetActivePartyMember, works on party[active] and nothing else. To change another party a caller has to move active first and put it back afterwards. That field is more than a cursor for editing: it says which party is in use, and the flick panel sets it from its page index. Borrowing it for an edit mixes two meanings and leaves the wrong party in use if the second step is forgotten.

The second gap is withdrawal. IsSameMainMember and IsSomeSubMember can tell that a unit sits in some party, yet nothing here acts on that answer. A screen that lets a unit go would have to walk party and instanceIds itself, and decide for itself what happens when the unit is a leader. I want that decision made once, in the class that already explains what slot 0 means.

The third point is a promise the code does not keep. The comment on SetActivePartyMember says that the leader's slot is never left empty. The guard for it sits under the condition oldSlot >= 0 && oldSlot != member_num, so it only covers a leader being moved onto an empty slot. Passing instance id 0 means emptying a slot, and GetMemberSlot answers -1 for id 0 straight away, so that guard is never reached.

Take an active party with the ids 11, 0, 33, 44 and a call SetActivePartyMember(0, 0). Today the range checks pass, oldSlot is -1, the trading branch is skipped, and the zero goes on to be stored as any other id would be. The party ends as 0, 0, 33, 44, and from then on GetInstanceID for slot 0 gives 0. With the new rule the call ends as 33, 0, 0, 44: the first filled slot after the leader is slot 2, its unit moves up, and slot 2 is the one that becomes empty.

I considered simply refusing to empty the leader's slot, since that is what the existing guard does for a move onto an empty slot. It is enough for a plain edit, but useless for withdrawal, where the unit really has to leave. Having one answer for emptying a slot and another for withdrawing a unit would be harder to remember than a single rule, so both go through TakeOut, and promotion is what it does. The move onto an empty slot keeps its refusal, because there the player still has the leader and only picked an odd place for it.

Promotion takes the first filled slot by index. That prefers the main members over the sub members without any special case, since the sub members come later. If only a sub member is left, it leads, which is better than a party with nobody in slot 0. I do not shift the remaining units down to close the hole: each slot is a choice the player made, and moving one unit is the smallest change that restores a leader.

A leader with no other unit is the case where promotion has nothing to offer. For emptying a slot, TakeOut then leaves the party as it is. With 11, 0, 0 a request to empty slot 0 leaves 11, 0, 0. An already empty leader's slot is a different matter: emptying it again only writes the zero that is there, and nobody is promoted, since no unit was taken out.

For withdrawal the same case needs an answer the caller can read, so RemoveFromParties returns a bool. It looks at every party first and returns false before touching any of them if the unit leads one alone. Doing it in a single pass would be shorter, but could take the unit out of party 0 and then get stuck at party 1, leaving the player with half of a change that was refused. Two passes over a handful of short arrays cost nothing worth counting.

As an example, take party 0 with 11, 22, 0 and party 1 with 33, 11, 0, and withdraw unit 11. The first pass finds it leading party 0, where slot 1 can succeed, and in slot 1 of party 1, which needs no check. The second pass leaves 22, 0, 0 and 33, 0, 0, and the answer is true. If party 1 were 11, 0, 0 instead, the first pass would return false and party 0 would still read 11, 22, 0.

True means that no party holds the unit afterwards, so a unit that was in none of them also gives true, and so does id 0, because GetMemberSlot never finds it. With party itself null there is nothing to walk and the answer is true again. One assumption remains: a unit appears at most once in each party, since only the first slot found is emptied. The trading rule works towards that, but data coming from the server is probably what guarantees it, and that still has to be checked.

Editing a party by number becomes SetPartyMember, which takes over the rules, and SetActivePartyMember turns into a call to it with active. Its name, parameters and void result stay, so existing callers compile as before, and for any id other than 0 the path is the same one with party_num in place of active. I leave the new method void too: bad indexes are quietly ignored today, and giving two closely related setters different manners would only raise questions. A caller that cares can read the slot back.

Every one of these methods needs the ids of a party by number, or nothing when there is no such party. That check is written out in GetInstanceID, in the setter and in GetMemberSlot, and another copy for the new setter would invite one of them to drift. GetPartyIds holds it once and returns null both for a bad number and for a party whose array was never set. GetInstanceID still gives 0 and GetMemberSlot still gives -1 in those cases.

Nothing in the stored shape moves. The class and its Units struct are marked for serialization and responses carry a PartyInfo, so I add methods only and no field. Neither method sends anything: they change the copy in memory, and telling the server about a changed party remains the caller's job, as it must be for the active party now. The class comment gains the leader rule, since it no longer belongs to one setter alone.

Tests should pin the promotion first: emptying slot 0 with a gap behind it moves the first filled unit up, and a lone leader stays. Then editing party 0 while active is 1 should change only party 0 and leave active alone, including a trade of two units within it. For withdrawal, one test should cover a unit that leads one party and follows in another, and one should cover the refusal, checking that the parties before the blocking one are untouched. The existing checks on the active party should pass unchanged, as long as none of them expects an emptied leader's slot.

@@ -4,7 +4,8 @@
 	/// The player's parties as the server keeps them: party[i].instanceIds are the unit instance
 	/// ids of party i by slot (0 empty), active the index of the party in use. Slot 0 is the
 	/// leader, slots 0 to 2 the main members, later slots the sub members that only quests for
-	/// larger parties take along.
+	/// larger parties take along. Taking a unit out never costs a party its leader: the first unit
+	/// after the leader moves up to slot 0, and a leader without any other unit stays.
 	/// </summary>
 	[System.Serializable]
 	public class PartyInfo
@@ -38,98 +39,164 @@
 		/// </summary>
 		public ulong GetInstanceID(int party_num, int member_num)
 		{
+			ulong[] ids = GetPartyIds(party_num);
+			if (ids == null || member_num < 0 || member_num >= ids.Length)
+			{
+				return 0;
+			}
+			return ids[member_num];
+		}
+
+		/// <summary>
+		/// Instance id of the active party's leader (slot 0), 0 when there is none.
+		/// </summary>
+		public ulong GetLeaderInstanceID()
+		{
+			return GetInstanceID(active, 0);
+		}
+
+		/// <summary>
+		/// Slot of the unit in the active party, or -1 when it is not in it.
+		/// </summary>
+		public int GetActivePartyMemberID(ulong instance_id)
+		{
+			return GetMemberSlot(active, instance_id);
+		}
+
+		/// <summary>
+		/// Puts the unit into slot member_num of the active party, by the rules of SetPartyMember.
+		/// </summary>
+		public void SetActivePartyMember(int member_num, ulong instance_id)
+		{
+			SetPartyMember(active, member_num, instance_id);
+		}
+
+		/// <summary>
+		/// Puts the unit into slot member_num of party party_num, active or not. When the unit
+		/// already sits in another slot of that party, the unit that was in member_num moves to
+		/// that slot, so the two trade places; the leader chosen for an empty slot stays the
+		/// leader. Instance id 0 takes out the unit in member_num; for the leader's slot the first
+		/// unit after it moves up to lead, and a leader without any other unit stays.
+		/// </summary>
+		public void SetPartyMember(int party_num, int member_num, ulong instance_id)
+		{
+			ulong[] ids = GetPartyIds(party_num);
+			if (ids == null || member_num < 0 || member_num >= ids.Length)
+			{
+				return;
+			}
+			if (instance_id == 0)
+			{
+				TakeOut(ids, member_num);
+				return;
+			}
+			int oldSlot = GetMemberSlot(party_num, instance_id);
+			if (oldSlot >= 0 && oldSlot != member_num)
+			{
+				if (oldSlot == 0 && ids[member_num] == 0)
+				{
+					return;
+				}
+				ids[oldSlot] = ids[member_num];
+			}
+			ids[member_num] = instance_id;
+		}
+
+		/// <summary>
+		/// True when the unit is a main member (slots 0 to 2) of any party.
+		/// </summary>
+		public bool IsSameMainMember(ulong instance_id)
+		{
+			return FindInParties(instance_id, 0, MAIN_MEMBER_NUM);
+		}
+
+		/// <summary>
+		/// True when the unit is a sub member (a slot after the main members) of any party.
+		/// </summary>
+		public bool IsSomeSubMember(ulong instance_id)
+		{
+			return FindInParties(instance_id, MAIN_MEMBER_NUM, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Takes the unit out of every party; where it leads, the first unit after it moves up.
+		/// True when no party holds the unit afterwards, false, with no party changed, when it
+		/// leads some party alone.
+		/// </summary>
+		public bool RemoveFromParties(ulong instance_id)
+		{
+			int partyNum = (party == null) ? 0 : party.Length;
+			for (int i = 0; i < partyNum; i++)
+			{
+				if (GetMemberSlot(i, instance_id) == 0 && GetSuccessorSlot(party[i].instanceIds) < 0)
+				{
+					return false;
+				}
+			}
+			for (int i = 0; i < partyNum; i++)
+			{
+				int slot = GetMemberSlot(i, instance_id);
+				if (slot >= 0)
+				{
+					TakeOut(party[i].instanceIds, slot);
+				}
+			}
+			return true;
+		}
+
+		int GetMemberSlot(int party_num, ulong instance_id)
+		{
+			ulong[] ids = GetPartyIds(party_num);
+			if (ids == null || instance_id == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (ids[i] == instance_id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Unit ids of party party_num, null when there is no such party or it has no slots yet.
+		ulong[] GetPartyIds(int party_num)
+		{
 			if (party == null || party_num < 0 || party_num >= party.Length)
 			{
-				return 0;
-			}
-			ulong[] ids = party[party_num].instanceIds;
-			if (ids == null || member_num < 0 || member_num >= ids.Length)
-			{
-				return 0;
-			}
-			return ids[member_num];
-		}
-
-		/// <summary>
-		/// Instance id of the active party's leader (slot 0), 0 when there is none.
-		/// </summary>
-		public ulong GetLeaderInstanceID()
-		{
-			return GetInstanceID(active, 0);
-		}
-
-		/// <summary>
-		/// Slot of the unit in the active party, or -1 when it is not in it.
-		/// </summary>
-		public int GetActivePartyMemberID(ulong instance_id)
-		{
-			return GetMemberSlot(active, instance_id);
-		}
-
-		/// <summary>
-		/// Puts the unit into slot member_num of the active party. When the unit already sits in
-		/// another slot of that party, the unit that was in member_num moves to that slot, so the
-		/// two trade places; the leader's slot is never left empty (the leader chosen for an empty
-		/// slot stays the leader).
-		/// </summary>
-		public void SetActivePartyMember(int member_num, ulong instance_id)
-		{
-			if (party == null || active < 0 || active >= party.Length)
-			{
-				return;
-			}
-			ulong[] ids = party[active].instanceIds;
-			if (ids == null || member_num < 0 || member_num >= ids.Length)
-			{
-				return;
-			}
-			int oldSlot = GetMemberSlot(active, instance_id);
-			if (oldSlot >= 0 && oldSlot != member_num)
-			{
-				if (oldSlot == 0 && ids[member_num] == 0)
+				return null;
+			}
+			return party[party_num].instanceIds;
+		}
+
+		// First filled slot after the leader's, -1 when there is none.
+		static int GetSuccessorSlot(ulong[] ids)
+		{
+			for (int i = 1; i < ids.Length; i++)
+			{
+				if (ids[i] != 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Empties the slot. A leader is replaced by its successor, and stays when it has none.
+		static void TakeOut(ulong[] ids, int slot)
+		{
+			if (slot == 0 && ids[0] != 0)
+			{
+				slot = GetSuccessorSlot(ids);
+				if (slot < 0)
 				{
 					return;
 				}
-				ids[oldSlot] = ids[member_num];
-			}
-			ids[member_num] = instance_id;
-		}
-
-		/// <summary>
-		/// True when the unit is a main member (slots 0 to 2) of any party.
-		/// </summary>
-		public bool IsSameMainMember(ulong instance_id)
-		{
-			return FindInParties(instance_id, 0, MAIN_MEMBER_NUM);
-		}
-
-		/// <summary>
-		/// True when the unit is a sub member (a slot after the main members) of any party.
-		/// </summary>
-		public bool IsSomeSubMember(ulong instance_id)
-		{
-			return FindInParties(instance_id, MAIN_MEMBER_NUM, int.MaxValue);
-		}
-
-		int GetMemberSlot(int party_num, ulong instance_id)
-		{
-			if (instance_id == 0 || party == null || party_num < 0 || party_num >= party.Length)
-			{
-				return -1;
-			}
-			ulong[] ids = party[party_num].instanceIds;
-			if (ids == null)
-			{
-				return -1;
-			}
-			for (int i = 0; i < ids.Length; i++)
-			{
-				if (ids[i] == instance_id)
-				{
-					return i;
-				}
-			}
-			return -1;
+				ids[0] = ids[slot];
+			}
+			ids[slot] = 0;
 		}
 
 		bool FindInParties(ulong instance_id, int firstSlot, int endSlot)
